The two raw-HTTP request methods each set up their own WebClient with the same content type, auth header and custom header code. Any change to how requests are authenticated has to be made twice and can drift. Requests should share one setup path and behave exactly as now.

Both `SendRequest` overloads that bypass the WCF channel open a `using (var client = new WebClient())` block. Each then repeats the same header setup. It adds the Content-Type from `RequestDataTypeString()`, then either the `TokenHeaderKey` header or the `Authorization` header depending on `UseTokenHeader`, both carrying `AuthorizationHeaderString`. Last, it calls `AddHeaders(client.Headers)`. The only differences come after that: one serialises and uploads a body, the other downloads or uploads an empty string. So the shared part is pure duplication, and it is exactly the part most likely to change, such as a new auth scheme or a header fix.

I want a single private factory that returns a fully configured `WebClient`. Both methods can then write `using (var client = CreateWebClient())`. This keeps the `using` ownership at the call sites, so disposal stays where it is now. I prefer this to a helper that takes a configured client and runs a callback. That shape would add a delegate layer inside a lambda that already runs through `RequestAction`, and it would hide which result variable is being set. I leave the header setup in `RequestActionInternal` alone. It writes into an `HttpRequestMessageProperty` for the WCF path, not a `WebClient`, so merging it would mean a different abstraction.

One edge case matters. Today `RequestDataTypeString()` throws `NotImplementedException` for `DataContract` or any unknown value, and it does so inside the `using`, so the client is disposed. If the factory just constructed and configured the client, that exception would leak an undisposed `WebClient`. The factory therefore disposes and rethrows on failure. The exception type and message stay the same, and so does the order: construct, content type, auth header, then `AddHeaders`.

Consider a `TestClient` built with `WebClientDataType.Json` and `UseTokenHeader` false. Today a GET sends Content-Type "application/json", an `Authorization` header and whatever `AddHeaders` adds. After the change it sends the identical set. With a client whose `DataType` is `DataContract`, either overload still throws `NotImplementedException("DataContract")` before any request goes out. A test should check that both overloads send the same headers, including ones from an `AddHeaders` override, and that the exception still surfaces.

@@ -219,16 +219,8 @@
 
                 // Raw HTTP path: the channel argument is ignored, but the call still goes through
                 // RequestAction for locking.
-                using (var client = new WebClient())
+                using (var client = CreateWebClient())
                 {
-                    client.Headers.Add(HttpRequestHeader.ContentType, RequestDataTypeString());
-                    if (UseTokenHeader)
-                        client.Headers.Add(TokenHeaderKey, AuthorizationHeaderString);
-                    else
-                        client.Headers.Add(HttpRequestHeader.Authorization, AuthorizationHeaderString);
-
-                    AddHeaders(client.Headers);
-
                     var requestString = Serialize(request);
                     // Full request and response bodies, including any sensitive content, are
                     // passed to Debug listeners.
@@ -241,6 +233,31 @@
             return responseString;
         }
 
+        /// <summary>
+        /// Creates a WebClient carrying the content type, authorisation and custom headers shared
+        /// by every raw HTTP request. The client is disposed if header setup throws.
+        /// </summary>
+        private WebClient CreateWebClient()
+        {
+            var client = new WebClient();
+            try
+            {
+                client.Headers.Add(HttpRequestHeader.ContentType, RequestDataTypeString());
+                if (UseTokenHeader)
+                    client.Headers.Add(TokenHeaderKey, AuthorizationHeaderString);
+                else
+                    client.Headers.Add(HttpRequestHeader.Authorization, AuthorizationHeaderString);
+
+                AddHeaders(client.Headers);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         protected T SendRequest<T>(string relativeUri, string method = "GET")
         {
             var result = default(T);
@@ -249,16 +266,8 @@
                 var uri = new Uri(Endpoint.Address.Uri, relativeUri);
                 RaiseDebug($"Uri: {uri}, relativeUri: {relativeUri}");
 
-                using (var client = new WebClient())
+                using (var client = CreateWebClient())
                 {
-                    client.Headers.Add(HttpRequestHeader.ContentType, RequestDataTypeString());
-                    if (UseTokenHeader)
-                        client.Headers.Add(TokenHeaderKey, AuthorizationHeaderString);
-                    else
-                        client.Headers.Add(HttpRequestHeader.Authorization, AuthorizationHeaderString);
-
-                    AddHeaders(client.Headers);
-
                     // Any method other than GET sends an empty body through UploadString.
                     string resultString = (method == "GET") ? client.DownloadString(uri) : client.UploadString(uri, method, string.Empty);
                     RaiseDebug("Received: " + resultString);
